A wandering character that walks into a wall or another obstacle keeps pushing against it in the same direction until the walk's time runs out, because only elapsed time, distance moved or leaving the move state ends a walk. It looks broken and wastes the whole wander. Designers should be able to set, per task, how long a character may make no progress before it heads off another way, away from whatever stopped it, and how many times it may do so before the walk simply ends. Walks that do not opt in must behave exactly as they do today.

The wander chooses one flat direction when it starts and holds it to the end. OnStart reads the walk speed, zeroes tmpMovDis and calls MakeRandomDir, and from then on each update hands the same randomDir to Move. The header comment sums up the ways out: tempTime passes waitTime, the distance passes mov_dis, or the move state is left. None of these takes notice of a character that is trying to walk and getting nowhere.

The distance limit is the one that might be expected to help, and it is exactly the one that cannot. The value returned by Move is added to tmpMovDis, so the code treats it as the distance covered in that frame. Against a wall that value is presumably zero or close to it, tmpMovDis stops growing, and the test against mov_dis never passes. Only the clock is left, so the character walks on the spot for whatever remains of waitTime.

The information needed to notice this is already in hand. movDis is a local in the update, and a run of frames where it is practically zero is a good sign of being blocked. I don't need a raycast, a navigation query or anything new from the character. The one assumption is that Move reports real movement and not the requested step; the way the result is summed says so, but it still has to be checked against an actual obstacle.

One frame without movement is too little evidence, since a brief nudge from another character could cause it. So I want a timer that grows by Time.deltaTime while movement is negligible and goes back to zero on any frame with real progress. The designer sets the limit in seconds through blocked_time, a public field next to mov_dis and named in the same manner. Its default of 0 switches the check off, which keeps every existing walk as it is: the helper returns false before it touches any state.

For negligible I use a small fixed distance, 0.0001, instead of an exact comparison with zero, because collision handling may well leave tiny residues. A fraction of the expected step would adapt to speed, but it would require knowing how Move turns mov_spd into a distance, and nothing here settles that. A character sliding along a wall still covers ground, counts as moving and is left alone, which seems right for a wander.

Once the limit is reached there are two sensible responses: end the walk or try another way. Ending at once is simplest, but it cuts wanders short near any obstacle. Retrying without limit can leave a character in a tight corner twitching until the time is up. A second field, max_turns, covers both: it allows 3 new directions per walk by default, and 0 means the walk ends the first time it is blocked. I count turns over the whole walk and not per obstacle, so the bound stays easy to reason about.

Calling MakeRandomDir again is not quite enough by itself. Its result can point anywhere, so a fresh direction often leads straight back into the same wall and wastes a turn. I draw a direction as before, take its dot product with the blocked one, and negate it when the result is positive. With a blocked direction of (0, 0, 1) and a draw of (0.6, 0, 0.8), the dot product is 0.8 and the character heads along (-0.6, 0, -0.8). A draw of (0.8, 0, -0.6) gives -0.6 and is kept. This needs no loop and keeps the result a unit vector.

Take blocked_time at 0.5, max_turns at 3, waitTime at 10 and, for easy sums, frames of 0.125 seconds with Move returning 0 throughout. Today tmpMovDis stays at 0 and the character pushes the same way until tempTime passes 10. With the check, the fourth frame brings the timer to 0.5 and the first turn happens; the second and third come at 1.0 and 1.5 seconds, and at 2.0 seconds the walk ends. If the first turn frees the character, the timer returns to zero on the next frame with progress and the walk goes on with the distance it had already gathered.

With blocked_time left at 0, the same input gives the present result, since the check returns false each time and the code falls through to the mov_dis comparison. An open-field walk with the option on also keeps its direction: a step of 0.05 is far above the threshold, so the timer never accumulates. No extra random numbers are drawn unless a turn really happens.

Ending a blocked walk should look to the rest of the task like ending by distance, so it sets bExitCurState and returns true in the same way, and adds no new status of its own. Elapsed time and distance are deliberately not reset by a turn, otherwise a character bouncing between obstacles could outlast the limits the designer chose. Both new counters have to be cleared in OnStart beside tmpMovDis, so that a walk cut short while blocked does not hand its leftovers to the next one.

There are a few edge cases to consider. While the game is paused with a zero delta time, the timer does not advance, so a pause does not count as being blocked. If the random draw is so close to zero that normalising gives a zero vector, the character would stand still; with the option on this is handled as a blockage, and the dot product of 0 leaves the new draw untouched. The facing of the character after a turn probably follows from Move, as it receives the direction, but that deserves a look in a scene.

The header comment has to change as well, because it promises one direction for the whole walk and lists the ways it can end. A test should pin down that the default never turns or stops a blocked walk early, that a turn never has a positive dot product with the blocked direction, that one frame of progress restarts the timer, that max_turns at 0 ends the walk at the first blockage, and that a second walk starts with both counters clear.

@@ -1,8 +1,10 @@
 /*
  * Random wander: after the probability check it enters the move state, plays the walk animation
- * and walks in one random flat direction at walk speed. The walk ends when tempTime passes
+ * and walks in a random flat direction at walk speed. The walk ends when tempTime passes
  * waitTime or the distance moved passes mov_dis, whichever comes first, and the task reports
  * Running until then. Leaving the move state also ends it. OnEnd removes the callbacks.
+ * With blocked_time above 0, a character that makes no progress for that long turns away and
+ * walks on, and the walk also ends when it is blocked again after max_turns turns.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -18,6 +20,17 @@
     private float tmpMovDis = 0f;
     private float mov_spd = 0.5f;
     public float mov_dis = 100f;
+
+    // A frame that covers no more than this distance counts as blocked.
+    private const float BLOCKED_MIN_DIS = 0.0001f;
+    // Seconds without progress before the character turns away. 0 switches the check off.
+    public float blocked_time = 0f;
+    // Turns allowed in one walk. Being blocked once more ends the walk, so 0 ends it at the
+    // first blockage. Only used when blocked_time is above 0.
+    public int max_turns = 3;
+    private float tmpBlockedTime = 0f;
+    private int tmpTurnCount = 0;
+
     private Vector3 randomDir = Vector3.zero;
 
     public NewRandomWalkState()
@@ -61,6 +74,8 @@
         // distance counter, so every walk measures from zero.
         mov_spd = m_char.GetWalkSpeed();
         tmpMovDis = 0f;
+        tmpBlockedTime = 0f;
+        tmpTurnCount = 0;
         MakeRandomDir();
     }
 
@@ -95,6 +110,12 @@
         // frames.
         float movDis = m_char.Move(randomDir, mov_spd);
         tmpMovDis += movDis;
+        if (CheckWalkBlocked(movDis))
+        {
+            bExitCurState = true;
+            return true;
+        }
+
         if (tmpMovDis > mov_dis)
         {
             tmpMovDis = 0f;
@@ -111,6 +132,37 @@
         return true;
     }
 
+    // Times how long the character has made no progress and turns it away once blocked_time is
+    // reached. Returns true when no turns are left and the walk should end.
+    private bool CheckWalkBlocked(float movDis)
+    {
+        if (blocked_time <= 0f)
+        {
+            return false;
+        }
+        if (movDis > BLOCKED_MIN_DIS)
+        {
+            tmpBlockedTime = 0f;
+            return false;
+        }
+
+        tmpBlockedTime += Time.deltaTime;
+        if (tmpBlockedTime < blocked_time)
+        {
+            return false;
+        }
+
+        tmpBlockedTime = 0f;
+        if (tmpTurnCount >= max_turns)
+        {
+            return true;
+        }
+
+        tmpTurnCount++;
+        MakeDirAwayFrom(randomDir);
+        return false;
+    }
+
     private void MakeRandomDir()
     {
         // x and z are each uniform in [-1, 1], a square, so directions lean toward the diagonals
@@ -122,4 +174,15 @@
         newDir.Set(x, 0, z);
         randomDir = Vector3.Normalize(newDir);
     }
+
+    private void MakeDirAwayFrom(Vector3 blockedDir)
+    {
+        // A positive dot product means the new direction still leads toward the obstacle, and
+        // its opposite leads away from it.
+        MakeRandomDir();
+        if (Vector3.Dot(randomDir, blockedDir) > 0f)
+        {
+            randomDir = -randomDir;
+        }
+    }
 }
